When outbox items, opportunities digest items or communication envelopes are turned into create/update/delete lists, every removed id goes out as a deletion, including zero and negative ones. An item with such an id counts as new and was never stored, so the service is asked to delete something it cannot hold, and a contract is built even when that is all there is to send. Callers should be able to choose to leave those ids out, for all three kinds, and get null when nothing else remains. Calls that do not ask for this must keep today's result.

The conversion from a collection node to a create/update/delete contract has three sources: items that become creates, items that become updates, and RemovedIds, which become deletions. The comment on the digest item version sums it up: a positive Id means update, and RemovedIds means delete. The sign of an id therefore carries meaning for items. In the deletion part it carries none, and that is the gap I want to close.

In the present deletion block, once RemovedIds is not null and its Count is above zero, the contract is created if needed, DeletedEntities and its Items are created if needed, and then every removed id is added without a look at its value. The comment above the outbox block says so openly: ids are copied in order and are not checked for duplicates or for their sign. The digest item and envelope versions have the same block with a different contract type.

Take a node with no items and RemovedIds holding -3 and 42. Today the result is a contract whose DeletedEntities holds -3 and then 42. The 42 is a sensible request. The -3 can only have come from something that the same conversion would treat as new, so there is most likely no stored row behind it. With the new choice switched on, DeletedEntities holds 42 alone. With it off, the result is -3 and 42 again.

The second example is a node with no items and a single removed id of 0. Today that gives a contract with DeletedEntities holding 0, so a caller that tests the result for null concludes there is work to send. With the choice on, the result should be null, because nothing is left. This case decides how the block has to be arranged, not merely which ids it accepts.

If I only put a sign test in front of the Add call and left the creation where it is, the 0 example would return a contract with an empty DeletedEntities. That breaks the habit the outbox summary describes, where lists exist only when first needed and callers check each one for null rather than for emptiness. So I move the creation of the contract and of the list inside the loop, after the test. The first id that is really kept creates them, and later ids find them in place.

Whether the service tolerates a deletion for an unknown id I do not know from here; it may ignore it or it may fail the whole request. That uncertainty is the reason I do not simply drop such ids for everybody. Some code may rely on receiving every removed id, for instance to match it against what the page posted, and changing the result silently would be a poor trade for a convenience.

So the filter is something a caller asks for. I add a second version of TransformToCUDList for each of the three collection types, taking the model and a boolean named skipUnsavedRemovedIds. The existing one-argument version stays and passes false. Elsewhere in the program the one-argument form is used for other collections such as Recipients, and keeping that shape for these three types means such calls compile and resolve as they do now.

An optional parameter on the existing method would be shorter, but I prefer the separate overload. It keeps the one-argument signature for assemblies already built against this library, and it keeps the method usable wherever it might be passed as a delegate with a single argument. The price is a three-line forwarding body per kind, which is easy to read and holds no logic of its own.

I also consider pulling the deletion block into one shared private helper, since the three copies differ only in the contract type. It would need a declared type for RemovedIds, and the block only tells me that it has a Count and can be enumerated as long values. The three contract types would also have to be created outside the helper. Staying with the parallel blocks fits how this class is written and leaves that tidying as a separate question.

The boundary is removedId <= 0. Zero belongs with the negatives because only a positive Id means update; treating 0 as stored would make the deletion side disagree with the create side. An id of 1 is kept and an id of 0 is skipped. The test is joined to the flag with &&, so with false no id is ever skipped, whatever its sign.

With the flag off, the reordered block gives the same contract as before. The outer condition still requires at least one removed id, so the loop runs at least once, and its first pass creates whatever the old code created ahead of the loop. If the contract already exists because the node also has items, it is reused and only DeletedEntities is filled in. Order is preserved, and duplicates still pass through in both modes; I leave them alone because a repeated positive id is a different matter from an id that was never stored.

Some comments need care. The note above the outbox block claims that the sign is not checked, which stops being true, and that a collection with only removals still produces a contract, which now depends on the choice. I reword both and explain why creation waits for a kept id. The header sentence about RemovedIds gets a short mention of the option. The summaries on the one-argument methods remain correct, since they describe the behaviour with the flag off.

Tests should cover each of the three kinds, because the blocks are separate copies and one could drift. For each I would pin -3 and 42 with the option on, expecting only 42; the same input through the one-argument call, expecting both in order; and a lone 0 with the option on, expecting null. The lone 0 through the one-argument call should still give a contract holding 0.

One more case is worth pinning: a node that has an item and only non-positive removed ids, with the option on. The contract must exist because of the item, while DeletedEntities stays null instead of becoming an empty list. A null model must keep returning null through both forms, which it does because the starting value of dc is null and everything else sits behind the null check. No caller is switched to the new form here; each one that wants it can opt in once it is clear its service does not need those ids.

@@ -4,7 +4,8 @@
  * services, and converts communication address type lists in both directions. For each of the
  * three entity kinds, TransformToCUDList walks the collection node and sorts every item by its Id
  * into new or existing entities through the TransformToCreate and TransformToUpdate overloads,
- * then adds the node's RemovedIds as deletions. The matching Transform hands a returned CUD list
+ * then adds the node's RemovedIds as deletions; on request, removed ids that are not positive are
+ * left out. The matching Transform hands a returned CUD list
  * to ModelsAdapterHelper.TransformLists to build a node tree. The address type pair copies enum
  * contracts into child value nodes and back, carrying the has-more flag. All methods are static
  * and keep no state between calls.
@@ -33,6 +34,17 @@
         /// </summary>
         public static OutboxItemCUDListDataContract TransformToCUDList(OutboxItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about removed ids. When skipUnsavedRemovedIds is true,
+        /// removed ids that are zero or negative are left out of DeletedEntities, because an item
+        /// with such an Id counts as new and was never stored. If no id is kept and the model has
+        /// no items, the result is null. When it is false, every removed id is sent.
+        /// </summary>
+        public static OutboxItemCUDListDataContract TransformToCUDList(OutboxItemModelValueNodeCollectionValueNode model, bool skipUnsavedRemovedIds)
+        {
             OutboxItemCUDListDataContract dc = null;
             if (model != null)
             {
@@ -79,22 +91,26 @@
                 }
 
                 // This check runs even when HasValue is false, so a collection that only removes
-                // entries still produces a contract with just DeletedEntities filled. Ids are
-                // copied in their original order and are not checked for duplicates or for their
-                // sign.
+                // entries can still produce a contract with just DeletedEntities filled. Ids are
+                // copied in their original order and are not checked for duplicates. The contract
+                // and the list are created only once an id is kept, so skipping every id never
+                // leaves an empty DeletedEntities behind.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new OutboxItemCUDListDataContract();
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (long removedId in model.RemovedIds)
                     {
+                        if (skipUnsavedRemovedIds && removedId <= 0)
+                            continue;
+
+                        if (dc == null)
+                            dc = new OutboxItemCUDListDataContract();
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(removedId);
                     }
                 }
@@ -124,6 +140,15 @@
         /// null when there is nothing to send.
         /// </summary>
         public static OpportunitiesDigestItemCUDListDataContract TransformToCUDList(OpportunitiesDigestItemModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about removed ids, as in the outbox item version: when
+        /// skipUnsavedRemovedIds is true, removed ids that are zero or negative are not sent.
+        /// </summary>
+        public static OpportunitiesDigestItemCUDListDataContract TransformToCUDList(OpportunitiesDigestItemModelValueNodeCollectionValueNode model, bool skipUnsavedRemovedIds)
         {
             OpportunitiesDigestItemCUDListDataContract dc = null;
             if (model != null)
@@ -163,17 +188,20 @@
 
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new OpportunitiesDigestItemCUDListDataContract();
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (long removedId in model.RemovedIds)
                     {
+                        if (skipUnsavedRemovedIds && removedId <= 0)
+                            continue;
+
+                        if (dc == null)
+                            dc = new OpportunitiesDigestItemCUDListDataContract();
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(removedId);
                     }
                 }
@@ -201,6 +229,15 @@
         /// removed ids yields a contract with DeletedEntities set and the other two lists null.
         /// </summary>
         public static CommunicationEnvelopeCUDListDataContract TransformToCUDList(CommunicationEnvelopeModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about removed ids, as in the outbox item version: when
+        /// skipUnsavedRemovedIds is true, removed ids that are zero or negative are not sent.
+        /// </summary>
+        public static CommunicationEnvelopeCUDListDataContract TransformToCUDList(CommunicationEnvelopeModelValueNodeCollectionValueNode model, bool skipUnsavedRemovedIds)
         {
             CommunicationEnvelopeCUDListDataContract dc = null;
             if (model != null)
@@ -240,17 +277,20 @@
 
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new CommunicationEnvelopeCUDListDataContract();
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (long removedId in model.RemovedIds)
                     {
+                        if (skipUnsavedRemovedIds && removedId <= 0)
+                            continue;
+
+                        if (dc == null)
+                            dc = new CommunicationEnvelopeCUDListDataContract();
+
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         dc.DeletedEntities.Add(removedId);
                     }
                 }
